The registry part of the browser search is fragile. In each hive and view, all App Paths keys and all uninstall entries are read inside one shared try block. If any single key fails to open or read, the rest of that view is dropped. That failure can be an access-denied subkey, a key being deleted, or a malformed install location. A browser registered only further down that view is then missed. Reading one bad key should cost only that key's candidates, so that an install which really exists is still found.

Find builds its candidate list in two stages. First come the fixed per-user and Program Files paths. Then, for each of the two hives and each of the two registry views, it opens the base key, reads the browser.exe and yandex.exe App Paths keys, and walks every subkey of the Uninstall key looking for a Yandex DisplayName with an InstallLocation. All of that per-view work sits inside a single try whose catch is empty. The catch covers a whole view, not a single key.

That scope is the cause of the problem. Several calls in that block can throw for reasons that have nothing to do with the browser. RegistryKey.OpenSubKey throws SecurityException when the process may not read a subkey, and machine-wide uninstall entries sometimes carry restrictive ACLs. GetValue can throw IOException when a key is marked for deletion, which can happen while another installer is running. Path.Combine probably throws ArgumentException on the .NET Framework when an InstallLocation holds characters such as a pipe or an embedded quote. When any of these happens, control jumps straight to the catch. Every App Paths key or uninstall entry that would have followed in that view is never looked at.

Take an example. The HKLM 64-bit Uninstall key has an unrelated entry that the user may not open, listed by GetSubKeyNames before the browser's entry. The browser's InstallLocation is D:\Apps\Yandex\YandexBrowser\Application, which none of the fixed candidates cover. Today OpenSubKey on the unrelated entry throws, the view is abandoned, and the browser's entry never adds D:\Apps\Yandex\YandexBrowser\Application\browser.exe. Find returns null. After a fresh install, Program polls Find thirty-one times a second apart and then throws an IOException even though the browser is installed. A second case works the same way: if opening the yandex.exe App Paths key throws, the whole Uninstall walk for that view is skipped, although it has not started yet.

The fix I want is to give each App Paths key and each uninstall entry its own failure boundary. I will move the body of each loop into a small private helper, one for an App Paths name and one for an uninstall entry name. Each helper wraps its work in try with an empty catch, matching the file's existing style, and appends to the shared candidate list. The per-view try stays where it is. It still has to absorb failures of OpenBaseKey, of opening the Uninstall key itself, and of GetSubKeyNames. When those fail there is nothing left in that view to enumerate, so dropping the view is the right outcome.

I could instead put try/catch blocks inline inside the nested foreach and using statements. But the loop bodies already sit five levels deep, with continue statements that would have to become awkward nested conditions. In a helper those continues become plain returns, and the loops in Find shrink to one line each, so the order of the scan stays easy to read. I do not want to make Usable more forgiving or change what it accepts. The problem is losing candidates, not judging them.

Order must not change, because the comment above the loops says the order of candidates decides which one wins. The helpers are called in exactly the sequence the inlined code ran: hive, then view, then the two App Paths names in the same order, then the uninstall entries in GetSubKeyNames order. Within one uninstall entry, the folder candidate is still added before the Application subfolder candidate. For the D: example, the new code skips the unreadable entry, goes on to the browser's entry, adds D:\Apps\Yandex\YandexBrowser\Application\browser.exe and D:\Apps\Yandex\YandexBrowser\Application\Application\browser.exe, and Find returns the first one once Usable accepts it. When nothing throws, the candidate list is identical to today's, element for element.

There are edge cases. If the first Path.Combine in an entry succeeds and the second throws, the first candidate has already been added and stays. That matches today's behaviour for that entry and only stops the damage from spreading. An entry whose DisplayName does not match, or whose InstallLocation is blank, still contributes nothing. The using blocks sit inside the helpers' try, so a key that was opened is still disposed when a later read throws.

The explanatory comments about matching either script and about adding both folders move with the code into the uninstall helper. The comment above the hive loop gains a sentence saying that a failing key now loses only its own candidates, so it stays accurate. Callers see no signature change. Find, Usable and Version keep their names and results, and the existing tests should pass unchanged.

A test should pin down the isolation. One option is to create, under HKCU, an uninstall entry whose read access is denied to the current user through RegistrySecurity, next to a valid entry pointing at a fake browser folder. Another is to use an invalid InstallLocation, which probably only throws on the .NET Framework. Since enumeration order is not guaranteed, the test should assert that Find returns the valid folder's browser.exe whichever entry comes first.

@@ -26,34 +26,48 @@
                 if (!string.IsNullOrEmpty(folder)) candidates.Add(Path.Combine(folder, "Yandex", "YandexBrowser", "Application", "browser.exe"));
             // Both hives are scanned in both registry views, because 32-bit and 64-bit installs
             // register in different views. Candidates may repeat, and their order decides which
-            // one wins.
+            // one wins. Each App Paths key and each uninstall entry is read on its own, so a key
+            // that cannot be opened or read loses only its own candidates, not the rest of the
+            // view; the outer catch is left for failures of the view or the Uninstall key itself.
             foreach (RegistryHive hive in new[] { RegistryHive.CurrentUser, RegistryHive.LocalMachine })
             foreach (RegistryView view in new[] { RegistryView.Registry32, RegistryView.Registry64 })
                 try {
                     using (RegistryKey root = RegistryKey.OpenBaseKey(hive, view)) {
-                        foreach (string exeName in new string[] { "browser.exe", "yandex.exe" })
-                            using (RegistryKey key = root.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\" + exeName)) {
-                                string appPath = key?.GetValue(null) as string;
-                                if (!string.IsNullOrWhiteSpace(appPath)) candidates.Add(appPath);
-                            }
+                        foreach (string exeName in new string[] { "browser.exe", "yandex.exe" }) AddAppPath(root, exeName, candidates);
                         using (RegistryKey uninstall = root.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"))
-                        if (uninstall != null) foreach (string entryName in uninstall.GetSubKeyNames())
-                            using (RegistryKey entry = uninstall.OpenSubKey(entryName)) {
-                                string displayName = entry?.GetValue("DisplayName") as string ?? "";
-                                // An entry matches when its DisplayName contains the product name
-                                // in either Latin or Cyrillic script, compared case-insensitively;
-                                // other entries are skipped.
-                                if (displayName.IndexOf("yandex", StringComparison.OrdinalIgnoreCase) < 0 && displayName.IndexOf("яндекс", StringComparison.OrdinalIgnoreCase) < 0) continue;
-                                string location = entry.GetValue("InstallLocation") as string; if (string.IsNullOrWhiteSpace(location)) continue;
-                                // Both the install folder itself and its Application subfolder are
-                                // added, since the executable may sit in either.
-                                location = Environment.ExpandEnvironmentVariables(location.Trim().Trim('"')); candidates.Add(Path.Combine(location, "browser.exe")); candidates.Add(Path.Combine(location, "Application", "browser.exe"));
-                            }
+                        if (uninstall != null) foreach (string entryName in uninstall.GetSubKeyNames()) AddUninstallEntry(uninstall, entryName, candidates);
                     }
                 } catch { }
             // The path is normalized again here because Usable normalizes only its own local copy.
             foreach (string path in candidates) if (Usable(path)) return Path.GetFullPath(Environment.ExpandEnvironmentVariables(path.Trim().Trim('"')));
             return null;
+        }
+        // Adds the default value of one App Paths key. Any failure, such as a key the process
+        // may not open, drops only this key's candidate.
+        private static void AddAppPath(RegistryKey root, string exeName, List<string> candidates) {
+            try {
+                using (RegistryKey key = root.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\" + exeName)) {
+                    string appPath = key?.GetValue(null) as string;
+                    if (!string.IsNullOrWhiteSpace(appPath)) candidates.Add(appPath);
+                }
+            } catch { }
+        }
+        // Adds the candidates of one uninstall entry. Any failure, such as an unreadable entry or
+        // a malformed install location, drops only this entry's candidates.
+        private static void AddUninstallEntry(RegistryKey uninstall, string entryName, List<string> candidates) {
+            try {
+                using (RegistryKey entry = uninstall.OpenSubKey(entryName)) {
+                    string displayName = entry?.GetValue("DisplayName") as string ?? "";
+                    // An entry matches when its DisplayName contains the product name in either
+                    // Latin or Cyrillic script, compared case-insensitively; other entries are
+                    // skipped.
+                    if (displayName.IndexOf("yandex", StringComparison.OrdinalIgnoreCase) < 0 && displayName.IndexOf("яндекс", StringComparison.OrdinalIgnoreCase) < 0) return;
+                    string location = entry.GetValue("InstallLocation") as string; if (string.IsNullOrWhiteSpace(location)) return;
+                    // Both the install folder itself and its Application subfolder are added,
+                    // since the executable may sit in either.
+                    location = Environment.ExpandEnvironmentVariables(location.Trim().Trim('"')); candidates.Add(Path.Combine(location, "browser.exe")); candidates.Add(Path.Combine(location, "Application", "browser.exe"));
+                }
+            } catch { }
         }
         internal static bool Usable(string file) {
             try {
